The color tween only ever recolors one widget. When the target is a panel or button root holding several widgets, the first one found changes and the rest keep their old color, so tinting a whole group takes one tween per widget.

Add an optional boolean parameter named "includeChildren", off by default. When it is on, every active widget at or below the target should blend together to the end color. Each should start from its own current color unless "from" is given, in which case all start from that. Tweens that do not set the parameter must behave as they do now.

The task resolves its target to a single UIWidget. A widget passed directly is used as it is, while a component or a game object goes through GetComponentInChildren, which returns the first match and ignores any others. One start color is then read, and each frame writes one blended color to that one widget. Nothing in the parameters lets a caller ask for more, so a root with a background, an icon and a label can only be tinted in part.

The limit sits in the state rather than in the blending. Color.Lerp works equally well for any number of widgets, but the fields hold one target and one start color. I want to keep an array of widgets and a parallel array of start colors, with the single-widget case becoming an array of length one. That leaves one path through the frame step and the final assignment, instead of a branch for one widget and another for many.

The start colors have to be per widget. If I resolved many widgets but kept a single default taken from the first, every other widget would jump to that color on the first frame before blending. Reading the "from" parameter once per widget, with that widget's own color as the fallback, settles both cases: an explicit value reaches all of them, and a missing value leaves each at its current color. This still has to happen after the widgets are resolved, and the comment there should say so in terms of each widget.

Take a root with a red widget found first and a blue one second, an end color of opaque white, a duration of 1 and no "from". When elapsed time is 0.5, t is 0.5. Today the red widget is at (1, 0.5, 0.5) and the blue one is still (0, 0, 1), and it stays blue when the tween ends. With "includeChildren" on, the first widget gets the same value and the second is at (0.5, 0.5, 1), and both finish on exact white. If "from" is opaque black, both pass through (0.5, 0.5, 0.5) at that moment.

The parameter has to be opt-in. Simply switching to the plural lookup would recolor widgets that existing tweens leave alone, which is a visible change for any caller passing a container. With the default of false, a direct widget is still used without a search, and the other two target kinds still take the first widget found. A lookup that finds nothing gives an array holding null, so reading its color still fails during setup as it does now. With the option on, an empty result is simply an empty array: the tween runs for its duration and colors nothing, which seems reasonable for a group that happens to have no widgets.

A widget passed directly needs some care. With the option on it must not take the shortcut, or its descendants would be missed. Letting it fall through to the component case searches from its game object, and that search covers the object itself as well as everything below. Both searches can share a small helper that takes the game object, since a component can supply its own.

I am keeping the rule on inactive objects. The present lookup skips them, and the plural overload without a flag does too, so a hidden child keeps its color even if it is activated halfway through. The set of widgets is fixed at setup, so children added later are not picked up either. A child destroyed during the tween can probably interrupt it, as losing the single target would today; I leave that alone because changing it would alter existing behavior.

Tests should pin down four things: without the option only the first widget changes; with it, differently colored widgets blend from their own colors; an explicit "from" applies to all; and every widget ends on exactly the end color. A direct widget target with a child widget deserves its own case, because it takes a different route depending on the option.

@@ -1,7 +1,9 @@
 /*
  * Blends a UIWidget's color linearly from one color to another over a duration, one step per frame
  * as a coroutine, and then sets the exact end color. Target, duration and colors are read from
- * parameters at the start of Update. The start color defaults to the widget's current color.
+ * parameters at the start of Update. The start color defaults to the widget's current color. With
+ * the optional "includeChildren" parameter set, every active widget at or below the target is
+ * blended at once, each from its own start color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     public class TweenColorWidgetSubTask : AbstractSubTask
     {               
-        private UIWidget target;
-        private Color from;
+        // The widgets being blended, and the start color of each at the same index.
+        private UIWidget[] targets;
+        private Color[] from;
         private Color to;
         private float duration;
 
@@ -35,12 +38,28 @@
             {
                 var t = elapsedTime / totalTime;
                 // Color.Lerp clamps t to 0..1, so the blend never overshoots the end color.
-                target.color = Color.Lerp(from, to, t);
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    targets[i].color = Color.Lerp(from[i], to, t);
+                }
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
             
-            target.color = to; 
+            foreach (var widget in targets)
+            {
+                widget.color = to;
+            }
+        }
+
+        private static UIWidget[] FindWidgets(GameObject root, bool includeChildren)
+        {
+            // Both lookups skip inactive objects, unlike the alpha tween.
+            if (includeChildren)
+            {
+                return root.GetComponentsInChildren<UIWidget>();
+            }
+            return new[] { root.GetComponentInChildren<UIWidget>() };
         }
 
         private void SetupData()
@@ -48,24 +67,27 @@
             if (HasParameters)
             {
                 var target = GetParameterValue("target");
-                if (target is UIWidget)
+                var includeChildren = TryGetParameterValue<bool>("includeChildren", false);
+                if (target is UIWidget && !includeChildren)
                 {
-                    this.target = (target as UIWidget);
+                    this.targets = new[] { target as UIWidget };
                 }
                 else if (target is Component)
                 {
-                    // The one-argument GetComponentInChildren skips inactive objects, unlike the
-                    // alpha tween.
-                    this.target = (target as Component).GetComponentInChildren<UIWidget>();
+                    this.targets = FindWidgets((target as Component).gameObject, includeChildren);
                 }
                 else if (target is GameObject)
                 {
-                    this.target = (target as GameObject).GetComponentInChildren<UIWidget>();
+                    this.targets = FindWidgets(target as GameObject, includeChildren);
                 }
                 this.duration = GetParameterValue<float>("duration");
-                // Must follow target resolution, since the default start color is read from the
-                // resolved widget.
-                this.from = TryGetParameterValue<Color>("from", this.target.color);
+                // Must follow target resolution, since each default start color is read from its
+                // own resolved widget.
+                this.from = new Color[this.targets.Length];
+                for (var i = 0; i < this.targets.Length; i++)
+                {
+                    this.from[i] = TryGetParameterValue<Color>("from", this.targets[i].color);
+                }
                 this.to = GetParameterValue<Color>("to");
             }
         }
